The rehost confirmation dialog shows its list of activations in a box of fixed size, and the dialog's border cannot be dragged. With many activations the user has to scroll through a small window to check what is about to be rehosted, right before agreeing to it. Let the user resize the dialog, with the extra room going to the list. It should never get smaller than the size that fits its contents, and once resized, later confirmations in the same session should open at that size where the screen allows. OK, Cancel and the list contents stay unchanged.

The dialog exists so that somebody can check a list before agreeing to it, and the list is the part that is held to a fixed size. The grid is given a size of 520 by 180, and nothing in the dialog ever changes that. A short selection fits. A long one leaves the user scrolling a small window while deciding about all of it.

Two settings on the form hold it there. FormBorderStyle is FixedDialog, so there is no border to drag. AutoSizeMode is GrowAndShrink, which in Windows Forms also means that the form cannot be resized by hand. The second is easy to miss: with a sizable border alone, the form still answers edge hits as a plain border whenever the mode is GrowAndShrink, even when AutoSize is off. Both have to change.

I do want to keep the way the dialog finds its first size. The summary of InitializeComponent says that the form sizes itself to the table, and that is useful, because the message can have any length and the button texts come from string resources. A hard-coded opening size would have to guess at both. So the form fits itself as now, and only afterwards do I let go of that fit.

The moment for this is OnLoad, before the call to the base method. By then the constructor has set the message and filled the grid, so this.Size is the fitted size. The base method also centers a modal dialog that starts at its parent's center, and it uses the size the form has at that point. If I set the size after the base call, a dialog opening larger than its fit would sit too far right and down, and I would have to center it again.

Letting go of the fit means several things together. Turning AutoSize off on a form puts back its earlier specified size, so I read the fitted size first and assign a size explicitly afterwards. The mode goes to GrowOnly so that the edges can be dragged. The fitted size becomes MinimumSize, which means the buttons and the message can never be squeezed out. The table then fills the form, its only column takes the full width, and the middle row takes the height that the message and button rows leave, with the grid docked inside it.

I could instead declare the percent sizes and docking in InitializeComponent from the start. That would mix two jobs, because the same styles would have to yield a good fitted size and also share out spare room later. Keeping the fitting layout as it is and switching in one method makes it easy to see that the first size comes from the same rules as today. I leave a comment at the grid's Size, since 520 by 180 is now its opening size at the fit and no longer its only size.

The message needs a small adjustment too. If its label kept a width limit, a widened dialog would leave the text wrapped in a narrow block on the left while the list spread out below. Clearing labelMessage.MaximumSize lets the column width decide the wrapping. Since the dialog can only get wider than its fit, the message needs the same number of lines or fewer, and any height it gives back goes to the list.

Resizing every time would be tiresome for someone who handles many rehosts, so the chosen size should carry over to the next dialog. The form is created anew for each confirmation: PageRehostSelectActivations builds it in a using statement. An instance field therefore cannot hold the size, and a static one does. I do not write it to any settings store. That would bring in a stored format for a modest convenience, and lasting for the session is enough here.

What gets remembered needs care. If I stored the size on every close, a dialog with a long message, which fits itself taller, would make the next one with a short message open too tall although nobody asked for that. So I keep openedSize and store the closing size only when it differs. That also protects a large choice which had to be cut down on a small screen: if the user leaves the reduced dialog alone, the original choice stays in place.

Take a dialog that fits at 560 by 320, and a user who drags it to 900 by 700. Under the present lines the drag is impossible, and each dialog opens at its fit, with the list at 180 high. Under the new lines, closing at 900 by 700 stores that size. On a screen with a working area of 1920 by 1040, the next dialog opens at 900 by 700, and the extra 380 pixels of height go to the row that holds the grid.

Now the same remembered size on a working area of 1024 by 680. The smaller of 700 and 680 is 680, which is still above the fit of 320, so the dialog opens at 900 by 680. If a later message makes the fit 560 by 740, the larger value wins and the height is 740, taller than the screen area. That is no worse than today, when the dialog opens at its fit whatever the screen. I take the screen of the owner when there is one, because the dialog has not yet been centered on it when the size is worked out.

When nothing has been resized in the session, chosenSize is empty and GetOpeningSize returns the fitted size directly. A user who never touches the border therefore sees the dialog open at its fit every time. The one difference they may notice is the frame itself, which is now the sizable kind. I leave MaximizeBox and MinimizeBox off, since the request is about dragging a dialog larger and not about treating it as a main window.

Callers should notice nothing. The page passes selectForRehost and msg to the same constructor, and the existing job tests find the dialog by its type, one of them answering it through buttonOK. None of those names or signatures change, and the closing override only reads the size before handing on to the base method, so the answer is not touched.

Tests should pin down the size rules. A first dialog should open with Size equal to MinimumSize. After a size above the minimum is set on an open dialog, the grid should be taller, and the next dialog should open at that size. A dialog closed without resizing should leave the remembered size alone. Because that size is static, such tests share it within one process, so they need to run in a known order or compare against MinimumSize. Dragging the edge itself is best checked by hand, since setting Size from code would work even if the mode were left at GrowAndShrink.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed-size modal list of the activations a rehost will affect and waits for the user's
+ * Shows a resizable modal list of the activations a rehost will affect and waits for the user's
  * choice. The constructor runs InitializeComponent to create the controls. It then puts the
  * caller's message in the label and adds one read-only grid row per RehostInfo. Cells are looked
  * up by the column Name strings set in InitializeComponent, so those names and the constructor's
@@ -14,7 +14,9 @@
     /// <summary>
     /// Asks the user to confirm a rehost: the message says what happens, the grid lists the
     /// activations to be rehosted. OK returns DialogResult.OK; Cancel, Escape and the close box
-    /// return DialogResult.Cancel.
+    /// return DialogResult.Cancel. The dialog opens at the size that fits its contents, or at the
+    /// size the user last gave it in this session, and can be dragged larger to show more of the
+    /// list.
     /// </summary>
     public class DialogConfirmRehost : Form
     {
@@ -33,6 +35,15 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>
+        /// The size the user last gave the dialog. It is static because every confirmation creates a
+        /// new dialog; it stays empty until the user has resized one.
+        /// </summary>
+        private static System.Drawing.Size chosenSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The size this dialog opened at, which tells on closing whether the user resized it.
+        /// </summary>
+        private System.Drawing.Size openedSize;
 
         #endregion
 
@@ -69,11 +80,93 @@
 
         #endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Turns the dialog, which has fitted itself to its contents by now, into a resizable one
+        /// and gives it its opening size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must come before the base method, which centers the dialog by the size it has then.
+            System.Drawing.Size fittedSize = this.Size;
+            ReleaseFittedLayout(fittedSize);
+            this.Size = GetOpeningSize(fittedSize);
+            this.openedSize = this.Size;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog, but only if the user changed it; otherwise a
+        /// long message would make later dialogs with a short one open too tall.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.Size != this.openedSize)
+            {
+                chosenSize = this.Size;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops the form from sizing itself to the table and makes the table fill the form
+        /// instead, with all spare room going to the list.
+        /// </summary>
+        /// <param name="fittedSize">The size that fits the contents, kept as the smallest.</param>
+        private void ReleaseFittedLayout(System.Drawing.Size fittedSize)
+        {
+            this.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+
+            this.AutoSize = false;
+            // GrowAndShrink keeps the border from being dragged even when AutoSize is off.
+            this.AutoSizeMode = AutoSizeMode.GrowOnly;
+            this.MinimumSize = fittedSize;
+
+            this.tableLayoutPanel1.AutoSize = false;
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Percent;
+            this.tableLayoutPanel1.ColumnStyles[0].Width = 100F;
+            // Row 1 holds the list; the message and button rows keep the height they need.
+            this.tableLayoutPanel1.RowStyles[1].SizeType = SizeType.Percent;
+            this.tableLayoutPanel1.RowStyles[1].Height = 100F;
+            this.gridRehost.Dock = DockStyle.Fill;
+            // From here on the message wraps at the width of the column.
+            this.labelMessage.MaximumSize = System.Drawing.Size.Empty;
+
+            this.ResumeLayout(true);
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the size the user last chose, cut down to the screen but never below the fitted
+        /// size; the fitted size if the user has not chosen one.
+        /// </summary>
+        private System.Drawing.Size GetOpeningSize(System.Drawing.Size fittedSize)
+        {
+            if (chosenSize.IsEmpty)
+            {
+                return fittedSize;
+            }
+
+            // The dialog is not centered on its owner yet, so the owner tells which screen counts.
+            Form placedOn = this.Owner ?? this;
+            System.Drawing.Rectangle workingArea = Screen.FromControl(placedOn).WorkingArea;
+            return new System.Drawing.Size(
+                Math.Max(fittedSize.Width, Math.Min(chosenSize.Width, workingArea.Width)),
+                Math.Max(fittedSize.Height, Math.Min(chosenSize.Height, workingArea.Height)));
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays the dialog out in code: the message, the list of fixed size below it, and the
-        /// buttons. The form sizes itself to the table.
+        /// Lays the dialog out in code: the message, the list below it, and the buttons. The form
+        /// sizes itself to the table until OnLoad makes it resizable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +233,7 @@
             this.gridRehost.Name = "gridRehost";
             this.gridRehost.ReadOnly = true;
             this.gridRehost.RowHeadersVisible = false;
+            // The size the form is fitted to; after loading, the list grows with the dialog.
             this.gridRehost.Size = new System.Drawing.Size(520, 180);
             this.gridRehost.StandardTab = true;
             this.gridRehost.TabIndex = 2;
@@ -212,7 +306,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.tableLayoutPanel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogConfirmRehost";
